The text of a single field, such as "/StatusTekst", is worked out separately in StringValue, XMLInnerText and GetValue. Each copy repeats its own check for an unset field. Nothing keeps these copies in step, so a correction to how one field reads can easily reach one accessor and miss the others. The rule for what each named field reads as should exist in one place only. Callers must notice nothing: the same text for set fields, the same empty string for unset ones, the status object itself from GetValue, and the same failure from XMLInnerText on an unknown path.

StringValue and XMLInnerText each carry a case for "/CommunicatieStatus", "/StatusTekst" and "/UitgebreideStatus", and the bodies are the same line for line. Each one checks the backing field for null, returns its text if there is one and otherwise returns "". For the status, the text is its EnumNaam. GetValue repeats the two text cases once more with the same bodies. One small rule is therefore written eight times across three accessors.

Nothing is wrong with the results today. The trouble is that the copies agree only because somebody kept them equal by hand. If the reading of an unset UitgebreideStatus ever has to change, the person doing it must know that three methods need the same treatment, and the compiler will not help. The repetition also hides the real differences between the accessors, which is what a reader comes to this code to learn.

The obvious shortcut is to let StringValue hand its named paths to XMLInnerText, as it already does for the empty path. I don't want that. XMLInnerText is virtual, and a derived answer class probably has its own override of it. A call that reaches StringValue in this class through base would then land in the derived override and could return something else. Today the named cases read the fields directly, and I want to keep them free of that dispatch.

So I put the rule in a private, non-virtual method, VeldTekst, which takes the path and returns the text of that one field. Because it is private it adds nothing to what derived classes or callers can reach. StringValue stacks its three case labels and returns VeldTekst(Path). GetValue does the same for the two texts only. XMLInnerText keeps its empty-path case and sends everything else to VeldTekst from its default branch.

That default branch matters for unknown paths. XMLInnerText is documented to throw with a message that includes the path, and VeldTekst takes over that throw together with the named cases. An unknown path given to XMLInnerText therefore still fails in the same way, just one call deeper. StringValue and GetValue never bring an unknown path to VeldTekst, because they call it only from cases that have already matched a name it knows. Their own handling of other paths is not involved.

GetValue needs some care, because its status case is not a text case. It returns the OBRIFEN_Communicatie_Status object, or null when there is none, whereas StringValue gives the EnumNaam or "". Folding that case in with the others would silently turn an object into a string and a null into an empty string. I leave it exactly as it is and share only "/StatusTekst" and "/UitgebreideStatus", where both accessors already agree on the string or "".

Inside VeldTekst the null checks can be shorter. For the two texts, the if followed by two returns becomes a null-coalescing return with "". For the status I use a conditional on the object itself and not a coalesce on the name. The present lines test only whether the status is null and pass EnumNaam on as it comes. If EnumNaam were ever null, a coalesce would quietly change it to "", and this work should not decide that.

Take an object whose StatusTekst is "a<b" and whose UitgebreideStatus is null. Under the present lines, StringValue("/StatusTekst"), XMLInnerText("/StatusTekst") and GetValue("/StatusTekst") each return "a<b", unescaped, and the same three calls for "/UitgebreideStatus" each return "". Under the new lines all six calls end in VeldTekst, which gives "a<b" and "" again. With no status set, StringValue("/CommunicatieStatus") still returns "" while GetValue("/CommunicatieStatus") still returns null.

A null path is the other edge. XMLInnerText switches on Path ?? "", so null goes to the empty-path case and never reaches the default branch. VeldTekst can therefore switch on Path directly without a fallback of its own. The comments have to follow the code: the one on XMLInnerText should say that named fields and unknown paths go to VeldTekst, and the remark that single-field text is raw and reads as "" when unset belongs on VeldTekst, where it now holds for every reader. That remark is worth keeping, since nobody should start escaping there.

A test should pin the three accessors side by side for each named path, once with the field set and once unset. It should use a text containing "<" so that accidental escaping shows up. It should also assert that GetValue returns the very same status object and gives null when there is none, and that XMLInnerText throws for a path such as "/Onbekend" with that path in the message. Those checks should pass both before and after the work, which is the point of it. Derived classes that call these methods through base still need a look, though I expect nothing there to depend on how the text is found.

@@ -188,24 +188,10 @@
                     }
 
                 case "/CommunicatieStatus":
-                    {
-                        if (_CommunicatieStatus != null)
-                            return _CommunicatieStatus.EnumNaam;
-                        return "";
-                    }
-
                 case "/StatusTekst":
-                    {
-                        if (_StatusTekst != null)
-                            return _StatusTekst;
-                        return "";
-                    }
-
                 case "/UitgebreideStatus":
                     {
-                        if (_UitgebreideStatus != null)
-                            return _UitgebreideStatus;
-                        return "";
+                        return VeldTekst(Path);
                     }
 
                 default:
@@ -230,8 +216,9 @@
             }
         }
 
-        // Builds XML text for a path. Unlike StringValue, an unknown path throws with a message
-        // that includes the path.
+        // Builds the XML fragment for the empty path and leaves every other path to VeldTekst.
+        // Unlike StringValue, an unknown path therefore throws with a message that includes the
+        // path.
         public override string XMLInnerText(string Path)
         {
             switch (Path ?? "")
@@ -276,27 +263,33 @@
                         return sb.ToString();
                     }
 
-                // The single-field paths return raw, unescaped text, and they return "" for a
-                // field that is unset.
+                default:
+                    {
+                        return VeldTekst(Path);
+                    }
+            }
+        }
+
+        // Gives the raw, unescaped text of one named field, or "" when that field is unset. Any
+        // other path throws with a message that includes the path. StringValue and XMLInnerText
+        // read all three fields here, GetValue only the two texts.
+        private string VeldTekst(string Path)
+        {
+            switch (Path)
+            {
                 case "/CommunicatieStatus":
                     {
-                        if (_CommunicatieStatus != null)
-                            return _CommunicatieStatus.EnumNaam;
-                        return "";
+                        return _CommunicatieStatus != null ? _CommunicatieStatus.EnumNaam : "";
                     }
 
                 case "/StatusTekst":
                     {
-                        if (_StatusTekst != null)
-                            return _StatusTekst;
-                        return "";
+                        return _StatusTekst ?? "";
                     }
 
                 case "/UitgebreideStatus":
                     {
-                        if (_UitgebreideStatus != null)
-                            return _UitgebreideStatus;
-                        return "";
+                        return _UitgebreideStatus ?? "";
                     }
 
                 default:
@@ -326,17 +319,9 @@
                     }
 
                 case "/StatusTekst":
-                    {
-                        if (_StatusTekst != null)
-                            return _StatusTekst;
-                        return "";
-                    }
-
                 case "/UitgebreideStatus":
                     {
-                        if (_UitgebreideStatus != null)
-                            return _UitgebreideStatus;
-                        return "";
+                        return VeldTekst(Path);
                     }
 
                 case "/ObjectOmschrijvingen":
